The certificate test helper only clears and restores the LocalMachine stores. The CurrentUser intermediate store is left alone. So a root placed there by a test stays behind if an assertion fails, and copies already there can skew the diagnosis. Cover that store the same way.

MachineCertificates loops over Root, CertificateAuthority and My, always with StoreLocation.LocalMachine. For each store, RemoveOurs takes out the certificates whose thumbprints match the four embedded ones. Dispose removes whatever the test installed and adds the originals back. The CurrentUser intermediate store is never touched, yet Install_RemovesARootFromTheIntermediateStore writes SCRoot3ca into exactly that store. If the installer fails, or an assertion fails before it runs, that root stays in the user's store after the test. Every later run then starts with CertInstalledWrongPosition already true. The reverse case also matters. If the user store already holds one of the four certificates, the embedded test's diagnosis does not start from a clean state.

RemoveOurs already does the right thing for one store. It only hard-codes the location. I give it a location parameter that defaults to StoreLocation.LocalMachine, so the existing calls and the StoreName-keyed _found list stay as they are. Matches from CurrentUser CertificateAuthority go into their own list. Rekeying _found by location and name would touch every line of the helper for a single extra store, so I don't do that.

In the constructor, the user store is emptied of our certificates after the machine stores. Dispose mirrors the machine loop: it removes what is there now, then adds back what was found. Take a run where the installer leaves the planted root in place. Today, after Dispose, the CurrentUser CertificateAuthority store still holds SCRoot3ca. With the change, RemoveOurs clears it, and _userIntermediates is added back. That list is empty when the user had none of the four before the test. Now take a user who already had ca3der in that store. Today it stays there for the whole test. With the change, it is absent during the test and present again afterwards.

The helper's summary comment says the stores are returned to how they were found. That stays true, and now it holds for the user store as well. Nothing a test asserts changes. Only the starting state and the cleanup become more predictable.

@@ -105,6 +105,11 @@
                 .Select(bytes => new X509Certificate2(bytes).Thumbprint)
                 .ToArray();
             private readonly List<KeyValuePair<StoreName, X509Certificate2>> _found = new List<KeyValuePair<StoreName, X509Certificate2>>();
+            /// <summary>
+            /// Copies of the four certificates found in the CurrentUser intermediate store, where a
+            /// test may place one; Dispose puts them back like the machine's.
+            /// </summary>
+            private readonly List<X509Certificate2> _userIntermediates;
 
             public MachineCertificates()
             {
@@ -114,11 +119,12 @@
                     // return it to the store it came from.
                     _found.AddRange(RemoveOurs(storeName).Select(c => new KeyValuePair<StoreName, X509Certificate2>(storeName, c)));
                 }
+                _userIntermediates = RemoveOurs(StoreName.CertificateAuthority, StoreLocation.CurrentUser).ToList();
             }
 
-            private IEnumerable<X509Certificate2> RemoveOurs(StoreName storeName)
+            private IEnumerable<X509Certificate2> RemoveOurs(StoreName storeName, StoreLocation location = StoreLocation.LocalMachine)
             {
-                using (var store = new X509Store(storeName, StoreLocation.LocalMachine))
+                using (var store = new X509Store(storeName, location))
                 {
                     store.Open(OpenFlags.ReadWrite);
                     // ToList fixes the matches before removal begins, and the returned list stays
@@ -143,6 +149,14 @@
                         _found.Where(f => f.Key == storeName).ToList().ForEach(f => store.Add(f.Value));
                     }
                 }
+                // The CurrentUser intermediate store is restored the same way, which also clears a
+                // root that a test placed there and the installer left behind.
+                RemoveOurs(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+                using (var store = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser))
+                {
+                    store.Open(OpenFlags.ReadWrite);
+                    _userIntermediates.ForEach(store.Add);
+                }
             }
         }
     }
